The Mossward's daytime timers freeze when the player dies or becomes a ghost, so someone revived beside the bed can provoke it almost at once. Let that disturbance fade as it does when a living player leaves, start the favour wait afresh, and never grant the favour to a ghost.

The summary on MossDay promises that mdBedT rises while the player moves within 4 m of the bed and otherwise decays at 0.6 per second. The code does not keep that promise. The block that handles the player is entered only when p exists and is neither dead nor a ghost, and nothing handles the opposite case there, so with no living player the timer simply holds its value. The favour counter mdStillT and the mdWarned flag are probably stuck in the same way, since they appear to be managed inside that block.

Suppose the player dies beside the bed with mdBedT at 2.5 and is revived on the spot 5 s later. Today the timer is still 2.5, so half a second of movement reaches the 3 s provocation, and the warning at 1.5 has already been spent. With the decay running, those 5 s remove 3, the timer stops at 0, mdWarned is cleared, and the player has the full 3 s and a fresh warning. After only 2 s the timer is 1.3, which is above 0.5, so the warning stays spent, just as the summary describes for a living player who walks off.

I put the absent case first and leave the living branch as its else. I prefer decay to zeroing mdBedT on death, because a brief death should not forgive more than walking away does, and the documented rate already covers it. mdStillT is different: it measures an unbroken wait, so it goes straight to zero. The summary gains a sentence covering both.

MossBow has a related gap. It checks p.dead before calling MeadowFavour.Grant but not p.ghost, although MossDay treats the two alike, so a player who turns ghost during the 1.4 s bow can still reach the grant. Grant may refuse ghosts itself, which still has to be checked, but testing here keeps both methods consistent. The bow animation still plays out. A test should pin the 2.5 to 0 and 2.5 to 1.3 cases, the cleared favour wait, and a bow that ends with a ghost and no grant.

@@ -89,14 +89,23 @@
         /// The bait timer mdBedT rises by dt while the player moves within 4 m of the bed.
         /// Otherwise it decays at 0.6 per second. A warning fires at 1.5 s and provocation at 3 s.
         /// For example, a player who leaves at 2 s needs about 2.5 s for the timer to fall below
-        /// 0.5, where the warning can fire again.
+        /// 0.5, where the warning can fire again. With no player, or one who is dead or a ghost,
+        /// the timer decays the same way and the favour timer mdStillT is cleared.
         /// </summary>
         private void MossDay(float dt)
         {
             var p = Player.I;
             Vector3 bed = MdBed;
             bool baiting = !mdProvoked;
-            if (p && !p.dead && !p.ghost)
+            if (!p || p.dead || p.ghost)
+            {
+                // Nobody is disturbing the bed, so the bait fades as if the player had walked
+                // away. The favour needs an unbroken wait and starts over.
+                mdStillT = 0f;
+                mdBedT = Mathf.Max(0f, mdBedT - dt * 0.6f);
+                if (mdBedT < 0.5f) mdWarned = false;
+            }
+            else
             {
                 var dp = p.Pos - bed; dp.y = 0f;
                 // 0.04 is 0.2 squared, so "still" means slower than 0.2 per second while in the
@@ -234,9 +243,9 @@
                     : e > 1.0f ? (1.4f - e) / 0.4f : 1f);
                 yield return null;
             }
-            // The favour effects only play when the player still qualifies and MeadowFavour.Grant
-            // returns true.
-            if (!dead && !mdProvoked && p && !p.dead
+            // The favour effects only play when the player is still neither dead nor a ghost, as
+            // in MossDay, and MeadowFavour.Grant returns true.
+            if (!dead && !mdProvoked && p && !p.dead && !p.ghost
                 && MeadowFavour.Grant())
             {
                 ElyTurnFx.Petals(p.Pos, 0.8f, 8);
